When an ability transaction ends, its state alone says too little. Canceled covers a player who picks no target, targets that turn out badly resolved, and a plain outside cancel alike. An And unit whose selection is declined just vanishes from the unit list, so a partly played ability looks like a complete one.

Callers should be able to ask a transaction why it was canceled, which units were declined, which units really took effect, and whether the ability was applied in full. Copies for a cloned gameboard must carry the same answers. States, logging and the existing cancel call keep working as today.

The transaction knows more about its own ending than it tells. Three different events lead to TransactionStates.Canceled: somebody calls Cancel, the player makes no selection for a unit that is not of type And, or Run meets effects that are not well resolved. All three go through the same parameterless Cancel, which only assigns the state. Whoever holds the transaction afterwards sees one value and cannot tell a player changing their mind from a game logic error.

The quieter gap is in the selection callback. When the selection is null or empty and the effect is not already well resolved, the unit is taken out of AbilityUnits. For an And unit the sequence then simply goes on through nextAction. Nothing on the transaction records that the unit was ever there; the info text built below names the owner card and the player, not the unit.

Take an ability with two units, A of type And and B, where the player declines A and picks a target for B. Under the present lines AbilityUnits goes from two entries to one, B is applied, and the transaction looks exactly like one that was created with B alone. Under the new lines DroppedUnits holds A, AppliedUnits holds B, WasAppliedInFull is false, and CancelReason stays None because nothing was canceled.

As a second example, take a single unit of another type whose selection comes back empty. Today the unit is removed and State becomes Canceled, the same State that badly resolved targets give in Run. With the change State is still Canceled, but CancelReason is SelectionDeclined and DroppedUnits holds that unit. The failure in Run reports TargetsNotResolved, and a call from outside reports Requested.

I consider splitting Canceled into several states instead, since the state machine is already there. That is worse: any code comparing State with Canceled would silently miss the new values, and the numeric values of the enum probably matter wherever state is hashed. A separate reason beside an unchanged State leaves every existing comparison alone, and a caller who does not care need not know about it.

The public Cancel keeps its signature and delegates to a private overload that takes the reason. I do not make the reason a public parameter, because the other two reasons are conclusions only the transaction can draw; an outsider claiming that a player declined would make the answer worthless. An outside call therefore always means Requested.

The first reason has to win. If an outside Cancel arrives while a selection is open and the player then returns nothing, the callback cancels again, and the honest answer is still Requested. So the private overload leaves an already Canceled transaction alone as well as a Finished one. For State this makes no difference, since assigning Canceled over Canceled changes nothing.

State is not always final once it is Canceled. The branch that takes over an item's ability assigns Waiting directly and starts resolving again, whatever the state was before. A stored reason could then outlive the cancellation it describes. I therefore derive CancelReason from State: the field is consulted only while State is Canceled, and every other state gives None. That spares me resetting it in each place that assigns State.

Recording a declined unit needs some care. A unit with several target providers can probably be asked about more than once, even after it has been removed. The second Remove returns false, so I add the unit to DroppedUnits only when Remove actually succeeds, and it appears once. The recording also comes before nextAction, because that call may carry the sequence on to the point where effects run, and anything reading the list there should already see the drop.

For applied units I add to AppliedUnits right after DoEffect returns. The loop stands inside a try with a catch for Exception, so a unit that throws ends the loop early; neither that unit nor the ones after it are recorded. This matters for the same question as the declined units: with two units where the second throws, AppliedUnits has one entry against two in AbilityUnits, and WasAppliedInFull is false.

WasAppliedInFull compares the lists rather than looking at State. It asks that at least one unit was applied, none was dropped, and as many were applied as remain. Leaving State out is deliberate: the gameboard is probably told about the applied ability before the state settles, and the answer should be right at that moment too. The requirement of at least one unit keeps a transaction that has not run, or that lost all its units, from claiming success.

The item takeover replaces AbilityUnits with the units of the item's copied ability. Drops recorded before that belong to units that are no longer part of the transaction, and keeping them would make the borrowed ability look incomplete even when all of it is applied. So DroppedUnits is cleared there, before resolution restarts. AppliedUnits needs no such step, as nothing should have been applied while targets are still being chosen.

ShallowCopy starts from a memberwise clone in the present code, so without further work both new lists would be shared between the original and the cloned game, and simulated play on the clone would write into the real transaction. I give each copy its own lists and run them through the same positional mapping as AbilityUnits, now held in one local function so the three cannot diverge. The stored reason is a plain value and travels with the clone. I also mark the new properties with JsonIgnore, so that if transactions are ever serialised with Json.NET the output keeps its shape.

GameBoard keeps a list of pending transactions, while Ability and Boss build ones with a single unit and call ResolveTargets; all of that compiles and runs unchanged. Tests should pin down the two examples above, an outside Cancel followed by an empty selection still giving Requested, a unit declined twice being listed once, a throwing second unit leaving WasAppliedInFull false, a takeover after a declined unit starting with an empty DroppedUnits, and a copy whose lists hold the cloned owner's units and can grow without touching the source.

@@ -50,6 +50,60 @@
         public TransactionStates State { get; private set; }
 
         /// <summary>
+        /// What led to the Canceled state.
+        /// </summary>
+        public enum CancelReasons
+        {
+            /// <summary>
+            /// The transaction is not canceled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Cancel was called from outside the transaction.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The player selected nothing for a unit the ability cannot go on without.
+            /// </summary>
+            SelectionDeclined,
+            /// <summary>
+            /// Run found an effect whose targets are not well resolved.
+            /// </summary>
+            TargetsNotResolved
+        }
+
+        /// <summary>
+        /// Only meaningful while State is Canceled; read it through CancelReason.
+        /// </summary>
+        private CancelReasons cancelReason;
+
+        /// <summary>
+        /// Follows State, so it is None again if a canceled transaction is restarted.
+        /// </summary>
+        [JsonIgnore]
+        public CancelReasons CancelReason => State == TransactionStates.Canceled ? cancelReason : CancelReasons.None;
+
+        /// <summary>
+        /// Units removed from AbilityUnits because the player selected nothing for them.
+        /// </summary>
+        [JsonIgnore]
+        public List<AbilityUnit> DroppedUnits { get; private set; } = new List<AbilityUnit>();
+
+        /// <summary>
+        /// Units whose effects were applied without an exception, in order of application.
+        /// </summary>
+        [JsonIgnore]
+        public List<AbilityUnit> AppliedUnits { get; private set; } = new List<AbilityUnit>();
+
+        /// <summary>
+        /// True when at least one unit was applied and none was dropped or left unapplied. It does
+        /// not look at State, so it can be read as soon as the effects are applied.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasAppliedInFull =>
+            AppliedUnits.Count > 0 && DroppedUnits.Count == 0 && AppliedUnits.Count == AbilityUnits.Count;
+
+        /// <summary>
         /// Rebuilt each time resolution starts from Waiting.
         /// </summary>
         private ActionsSequence pendingResolveActions;
@@ -131,6 +185,8 @@
                         foreach (var unit in this.AbilityUnits)
                         {
                             unit.DoEffect(gameboard);
+                            // Not reached by a unit that throws, nor by the units after it.
+                            this.AppliedUnits.Add(unit);
                         }
                     }
                     catch (Exception e)
@@ -147,7 +203,7 @@
                 }
                 else
                 {
-                    Cancel();
+                    Cancel(CancelReasons.TargetsNotResolved);
                     var info = $" Apply ability aborted: {this.AbilityOwner.CardNumber} from {this.FromPlayer}";
                     LogService.Instance.LogError(LogCategory.GameLogic, "Effect solved incorrectly." + info);
                 }
@@ -159,9 +215,18 @@
         /// </summary>
         public void Cancel()
         {
-            if (State != TransactionStates.Finished)
+            Cancel(CancelReasons.Requested);
+        }
+
+        /// <summary>
+        /// Cancels and records why. A transaction that is already canceled keeps its first reason.
+        /// </summary>
+        private void Cancel(CancelReasons reason)
+        {
+            if (State != TransactionStates.Finished && State != TransactionStates.Canceled)
             {
                 State = TransactionStates.Canceled;
+                cancelReason = reason;
             }
         }
 
@@ -193,9 +258,12 @@
             // units; any others, such as units swapped in by the THK011 branch, are kept as they
             // are.
             var ownUnits = this.AbilityOwner.Ability.AbilityUnits;
-            copy.AbilityUnits = this.AbilityUnits
-                .Select(unit => ownUnits.Contains(unit) ? copy.AbilityOwner.Ability.AbilityUnits[ownUnits.IndexOf(unit)] : unit)
-                .ToList();
+            Func<AbilityUnit, AbilityUnit> cloneUnit = unit =>
+                ownUnits.Contains(unit) ? copy.AbilityOwner.Ability.AbilityUnits[ownUnits.IndexOf(unit)] : unit;
+            copy.AbilityUnits = this.AbilityUnits.Select(cloneUnit).ToList();
+            // New lists, so playing on the cloned gameboard does not write into this transaction.
+            copy.DroppedUnits = this.DroppedUnits.Select(cloneUnit).ToList();
+            copy.AppliedUnits = this.AppliedUnits.Select(cloneUnit).ToList();
             return copy;
         }
 
@@ -264,14 +332,20 @@
                                 // without calling nextAction, so the final action never runs.
                                 if (!effect.CheckIfAreWellResolved() && (!isValidTarget || selectedItems == null || selectedItems.Count() == 0))
                                 {
-                                    this.AbilityUnits.Remove(abilityUnit);
+                                    // Remove fails when the unit was already dropped by an earlier
+                                    // selection, so each unit is recorded once.
+                                    if (this.AbilityUnits.Remove(abilityUnit))
+                                    {
+                                        this.DroppedUnits.Add(abilityUnit);
+                                    }
+
                                     if (abilityUnit.AbilityUnitType == AbilityUnitTypes.And)
                                     {
                                         nextAction();
                                     }
                                     else
                                     {
-                                        this.Cancel();
+                                        this.Cancel(CancelReasons.SelectionDeclined);
                                     }
 
 
@@ -333,6 +407,8 @@
                 this.AbilityUnits = copy.AbilityUnits;
                 this.VisibleAbilityOwner = item;
                 this.AbilityOwner.Description = item.Description;
+                // Units dropped so far belong to the replaced ability, not to the item's.
+                this.DroppedUnits.Clear();
 
                 this.State = TransactionStates.Waiting;
                 this.ResolveTargets();
